The UTM and RD projection parameters are each spelled out twice: once for the Proj4params XML tree and once for the "key, value" string array. Keys, order, number formatting and the RD constants all have to be kept in step by hand, so correcting one form can silently leave the other with a different projection definition.

For each of these two projections, the parameters should be defined in one place that both forms follow. The existing public methods and everything they return, including texts, order and attributes, must stay exactly as they are. Lambert and Mercator are out of scope.

Two projections, UTM and RD, are each offered in two forms. UTMProjectionParamsForCRS and RDProjectionParamsForCRS return an XElement named Proj4params, and the methods ending in _sa return an array of strings such as "units, m". Both forms carry the same six keys in the same order: lat_0, lon_0, x_0, y_0, k and units. Nothing in the code ties the two together, though. Each method writes the whole definition out for itself.

RD is the plainest case, because every value is a literal. The latitude 52.15616055555, the longitude 5.38763888888, the false easting 155000, the false northing 463000 and the scale 0.9999079 stand once as element content and once more inside the strings. The summary on RDProjectionParamsForCRS_sa even admits that a change to one method has to be made in both. That is a rule the compiler cannot enforce, and forgetting it raises no error.

UTM has no literal coordinates, but it repeats something just as easy to get wrong. Each method creates its own NumberFormatInfo, sets the decimal separator to a dot and then picks the same five properties off ProjectionParameters in the same order. If somebody changes which property feeds y_0, or how ScaleFactor is formatted, the change has to land twice. Two consumers of one projection would otherwise receive different numbers.

A concrete drift shows why this matters. Suppose the RD scale is changed to 0.99991 in the tree method alone. Under the present lines the tree then has a k element holding 0.99991, while the array still says "k, 0.9999079". With one definition, the same change gives 0.99991 in the element and "k, 0.99991" in the array, without anybody having to remember the second method.

The tree is the richer of the two forms: it has the key, a descriptive name attribute and the value, whereas a string has only the key and the value. So the natural direction is to define the parameters where the tree is made and to obtain the strings from the finished tree. Going the other way would mean parsing "key, value" text and finding the descriptive names somewhere else, which would bring back a second list.

I considered a separate table per projection that both public methods would read. It works, but it adds one more method per projection for no gain, since the tree already holds everything the strings need. I therefore keep the rows inside the tree methods, and each _sa method simply hands its tree to Proj4ParamsStrings. Anyone looking for the RD constants still finds them in RDProjectionParamsForCRS.

The rows go into a rectangular string array with three columns: key, descriptive name and value. I prefer that to a jagged array because the compiler rejects a row with a missing column, so a forgotten description cannot slip through to run time. Proj4ParamsTree walks the rows and adds one child per row. That replaces the repeated pattern of declaring an element and then adding it, which takes up most of both tree methods today.

Proj4ParamsStrings goes through the children in document order and formats each one as the local name, a comma, a space and the content. The order of the array is therefore the order of the rows, and its length follows from the number of children instead of a fixed six. A seventh parameter would appear in both forms by adding one row. I collect the strings in a List, which needs the System.Collections.Generic import.

Take a UTM set with a central parallel of 0.0, a central meridian of 3.0, a false easting of 500000.0, a false northing of 0.0 and a scale factor of 0.9996. Today the array method formats these directly and yields "lat_0, 0", "lon_0, 3", "x_0, 500000", "y_0, 0", "k, 0.9996" and "units, m". Afterwards the meridian row becomes a lon_0 element named Central Meridian with content 3, and reading it back gives "lon_0, 3" again. The other five entries go the same way.

Reading a value back out of an element is safe here because the content is already a string when it goes in. Number formatting happens once, with the dot separator, before the element is created, and the Value property returns that text untouched. A central meridian of NaN comes out as "lon_0, NaN" both before and after. A null parameter set still fails with a NullReferenceException at the first property access, because the rows are evaluated before any element is built.

I leave Lambert and Mercator alone on purpose. The transformation view calls the Lambert tree method and its string counterpart, so exact text matters there as well. Those trees probably format their numbers by a different route from their strings, and a value with many digits could then read differently in the two forms. That would have to be checked first, and merging them blindly could change text that ends up in saved output.

The cost is small. An _sa call now creates a tree of six elements and throws it away, which is negligible for something that is probably run once per transformation. Every call still returns a new element and a new array, so a caller that attaches the tree to a larger document or alters the array does not affect the next caller. Sharing a static RD tree would break that, so I do not do it.

Some tidying follows from the change. RDProjectionParamsForCRS currently creates a NumberFormatInfo that it never uses, and that goes away with the old body. The summary on RDProjectionParamsForCRS_sa would become false, so it has to say that the strings come from the tree. In both tree methods a short comment notes that the strings are read from there, so that a later reader knows the rows drive two outputs.

A test should pin the outputs literally rather than compare one form with the other, because the two forms can no longer disagree and such a comparison would prove little. For RD that means all six strings, plus the element names, name attributes and contents in order. For UTM it means the same with the meridian 3.0 set above, and once more with a fractional meridian under a culture that uses a decimal comma. That last case guards the dot separator in both forms.

@@ -9,6 +9,7 @@
  * "key, value" strings with the same keys.
  */
 using System;
+using System.Collections.Generic;
 using PCXUserControls;
 
 using System.Xml.Linq;
@@ -553,29 +554,19 @@
         public XElement UTMProjectionParamsForCRS(UTMDO ProjectionParameters)
         {
 
-            XElement Info = new XElement("Proj4params");
             System.Globalization.NumberFormatInfo nfo = new System.Globalization.NumberFormatInfo();
             nfo.NumberDecimalSeparator = ".";
 
-            XElement lat_0 = new XElement("lat_0", new XAttribute("name", "Central Parallel"), ProjectionParameters.CePaMe.GeoLat.ToString(nfo));
-            Info.Add(lat_0);
-
-            XElement lon_0 = new XElement("lon_0", new XAttribute("name", "Central Meridian"), ProjectionParameters.CePaMe.GeoLon.ToString(nfo));
-            Info.Add(lon_0);
-
-            XElement x_0 = new XElement("x_0", new XAttribute("name", "False Easting"), ProjectionParameters.FalseEasting.ToString(nfo));
-            Info.Add(x_0);
-
-            XElement y_0 = new XElement("y_0", new XAttribute("name", "False Northing"), ProjectionParameters.FalseNorthing.ToString(nfo));
-            Info.Add(y_0);
-
-            XElement k = new XElement("k", new XAttribute("name", "Scale factor"), ProjectionParameters.ScaleFactor.ToString(nfo));
-            Info.Add(k);
-
-            XElement units = new XElement("units", new XAttribute("name", "Measure unit"), "m");
-            Info.Add(units);
-
-            return Info;
+            // UTMProjectionParamsForCRS_sa reads its strings from this tree, so these rows set the
+            // keys, order and values of both forms.
+            return this.Proj4ParamsTree(new string[,] {
+                {"lat_0", "Central Parallel", ProjectionParameters.CePaMe.GeoLat.ToString(nfo)},
+                {"lon_0", "Central Meridian", ProjectionParameters.CePaMe.GeoLon.ToString(nfo)},
+                {"x_0", "False Easting", ProjectionParameters.FalseEasting.ToString(nfo)},
+                {"y_0", "False Northing", ProjectionParameters.FalseNorthing.ToString(nfo)},
+                {"k", "Scale factor", ProjectionParameters.ScaleFactor.ToString(nfo)},
+                {"units", "Measure unit", "m"}
+            });
 		}
 
         /// <summary>
@@ -584,17 +575,7 @@
         /// </summary>
         public string[] UTMProjectionParamsForCRS_sa(UTMDO ProjectionParameters)
         {
-			string[] PrjParameters;
-            System.Globalization.NumberFormatInfo nfo = new System.Globalization.NumberFormatInfo();
-            nfo.NumberDecimalSeparator = ".";
-            PrjParameters = new string[6] { string.Format("lat_0, {0}", ProjectionParameters.CePaMe.GeoLat.ToString(nfo)),
-											string.Format("lon_0, {0}", ProjectionParameters.CePaMe.GeoLon.ToString(nfo)),
-											string.Format("x_0, {0}", ProjectionParameters.FalseEasting.ToString(nfo)),
-											string.Format("y_0, {0}", ProjectionParameters.FalseNorthing.ToString(nfo)),
-											string.Format("k, {0}", ProjectionParameters.ScaleFactor.ToString(nfo)),
-											"units, m" };
-
-            return PrjParameters;
+            return this.Proj4ParamsStrings(this.UTMProjectionParamsForCRS(ProjectionParameters));
 		}
 
         /// <summary>
@@ -604,46 +585,24 @@
         public XElement RDProjectionParamsForCRS()
         {
 
-            XElement Info = new XElement("Proj4params");
-            System.Globalization.NumberFormatInfo nfo = new System.Globalization.NumberFormatInfo();
-            nfo.NumberDecimalSeparator = ".";
-
-            XElement lat_0 = new XElement("lat_0", new XAttribute("name", "Central Parallel"), "52.15616055555");
-            Info.Add(lat_0);
-
-            XElement lon_0 = new XElement("lon_0", new XAttribute("name", "Central Meridian"), "5.38763888888");
-            Info.Add(lon_0);
-
-            XElement x_0 = new XElement("x_0", new XAttribute("name", "False Easting"), "155000");
-            Info.Add(x_0);
-
-            XElement y_0 = new XElement("y_0", new XAttribute("name", "False Northing"), "463000");
-            Info.Add(y_0);
-
-            XElement k = new XElement("k", new XAttribute("name", "Scale factor"), "0.9999079");
-            Info.Add(k);
-
-            XElement units = new XElement("units", new XAttribute("name", "Measure unit"), "m");
-            Info.Add(units);
-
-            return Info;
-		}
-
-        /// <summary>
-        /// Repeats the literals from RDProjectionParamsForCRS in the same order, so a change to one
-        /// method has to be made in both.
+            // RDProjectionParamsForCRS_sa reads its strings from this tree.
+            return this.Proj4ParamsTree(new string[,] {
+                {"lat_0", "Central Parallel", "52.15616055555"},
+                {"lon_0", "Central Meridian", "5.38763888888"},
+                {"x_0", "False Easting", "155000"},
+                {"y_0", "False Northing", "463000"},
+                {"k", "Scale factor", "0.9999079"},
+                {"units", "Measure unit", "m"}
+            });
+		}
+
+        /// <summary>
+        /// Gives the parameters of RDProjectionParamsForCRS in the same order as "key, value"
+        /// strings. They are read from that tree, so the literals are written only once.
         /// </summary>
         public string[] RDProjectionParamsForCRS_sa()
         {
-            string[] PrjParameters;
-            PrjParameters = new string[6] { "lat_0, 52.15616055555",
-											"lon_0, 5.38763888888" ,
-											"x_0, 155000",
-											"y_0, 463000",
-											"k, 0.9999079",
-											"units, m" };
-
-            return PrjParameters;
+            return this.Proj4ParamsStrings(this.RDProjectionParamsForCRS());
 		}
 
 		//
@@ -679,6 +638,32 @@
 		//
 		//	Various
 		//
+
+        /// <summary>
+        /// Builds a new Proj4params element with one child per row, in row order. Each row holds
+        /// the key, the text of the name attribute and the value.
+        /// </summary>
+        private XElement Proj4ParamsTree(string[,] Rows)
+        {
+            XElement Info = new XElement("Proj4params");
+            for (int i = 0; i < Rows.GetLength(0); i++)
+                Info.Add(new XElement(Rows[i, 0], new XAttribute("name", Rows[i, 1]), Rows[i, 2]));
+
+            return Info;
+        }
+
+        /// <summary>
+        /// Lists the children of a Proj4params element as "key, value" strings, in document order.
+        /// The name attributes are left out.
+        /// </summary>
+        private string[] Proj4ParamsStrings(XElement Info)
+        {
+            List<string> PrjParameters = new List<string>();
+            foreach (XElement Param in Info.Elements())
+                PrjParameters.Add(string.Format("{0}, {1}", Param.Name.LocalName, Param.Value));
+
+            return PrjParameters.ToArray();
+        }
 
         private LambertDO Lambert72ParametersDO()
         {
